Rows can be ordered by terrakey or by fdg_ref, but not by both. When several rows share a terrakey, sorting on it treats them as equal, so their fdg_ref values come out in no dependable order and listings can differ between runs over the same data. We want named orderings that sort by terrakey and settle ties by fdg_ref, selected with a comma-joined key such as "terrakey,fdg_ref" or "-terrakey,+fdg_ref". Each part should accept the bare, "+" and "-" forms and follow today's direction and null rules. Existing keys and comparers must keep giving the same results.

The type holds a terrakey and an fdg_ref as a pair, yet each comparer looks at only one half of it. The terrakey comparison is a plain integer CompareTo, negated for the descending direction, and it returns 0 for any two rows with the same terrakey. The fdg_ref comparison handles nulls and then compares strings, and never looks at terrakey. Nothing in the registered names lets a caller ask for one and then the other.

That matters because the standard collection sorts in .NET, such as ArrayList.Sort, are not stable. When a comparer returns 0, the two rows may land in either order, whatever order they arrived in. Sorting twice, first by fdg_ref and then by terrakey, therefore does not help: the second pass is free to scramble what the first one arranged.

Take four rows: (7, "B"), (3, "C"), (7, null) and (7, "A"). With the "terrakey" comparer, (3, "C") comes first, since 3.CompareTo(7) is negative. Every pair among the three rows with 7 compares as 0, so A, B and null may follow in any arrangement. The result is correct as far as the comparer goes, but it is not a repeatable listing.

With the key "terrakey,fdg_ref", the same rows give (3, "C"), (7, null), (7, "A"), (7, "B"). For (7, "B") against (7, "A"), the terrakey step yields 0, so the result comes from comparing "B" with "A", which is positive and puts A first. With "terrakey,-fdg_ref" the group with 7 becomes B, A, null, while (3, "C") stays in front, because the direction of the second part only acts inside a tie.

The natural home for this is the table that already holds the names. The header says a comparer is picked by property name with an optional "+" or "-" prefix, so a comma between two such names extends a convention callers already know. Each part keeps its own prefix, which gives nine keys: three spellings of terrakey by three of fdg_ref. I generate them in a nested loop instead of spelling out nine assignments, where one wrong sign would be easy to miss. The direction is read from the first character of each name, so the key and the behaviour cannot drift apart.

The combined comparer needs both ordering rules, and the fdg_ref rule is currently written out in full twice, once per direction, with the null branches mirrored by hand. Copying it again would make a third version to keep in step. I move each rule into one static method on NoticeFmtvFdgRefData, CompareTerrakey and CompareFdgRef, each taking a descending flag. The single-property comparers call those methods, and so does the combined one, which makes it certain that "-fdg_ref" means the same thing alone and as a second part.

The alternative the code suggests is a comparer that wraps two IComparer instances and asks the second when the first returns 0. It would be shorter, since the existing comparers could be passed in as they are. But it would leave the null rule duplicated, and it would cast both rows again at each step because IComparer works on Object. With only two properties and a fixed order, a comparer with two boolean directions reads more directly.

Folding the two fdg_ref versions into one must not alter any result, so I check each branch. Two nulls give 0, and negating 0 is still 0. A null on the left gives -1 ascending and 1 descending, which are the values returned today. A null on the right gives 1 and -1, again the same. Two non-null strings give the CompareTo result, negated for descending, exactly as now. The terrakey comparison is the same call with the same negation.

String comparison stays on String.CompareTo, which follows the current culture. An ordinal comparison would be tempting for a reference code, but it would change how the existing "fdg_ref" key sorts mixed-case or accented values, and that is not wanted here. The combined keys inherit the same culture behaviour, so the order within a terrakey group matches what the plain fdg_ref sort gives for those rows. Values the culture treats as equal still tie in both.

Nulls need some thought as a second part. The reader code that fills these rows trims the value it reads into fdg_ref, so rows from there carry a real string, possibly an empty one. A null can still come from a row whose fdg_ref was never set, and those rows must not break a sort. They take the existing position: before other values in the same terrakey group when ascending, after them when descending. An empty string is not null, so it sorts as a string and does not join the null rows.

The new names go into the same table under keys that contain a comma, which none of the plain property names do, so they do not displace "terrakey", "fdg_ref" or their prefixed forms. What remains to be checked is how GenericComparer turns a requested name into a lookup. It probably uses the name as the key unchanged, in which case the combined names work at once; if it does something with the text first, a comma has to survive that step.

I keep the scope to terrakey leading. An ordering led by fdg_ref is possible in principle, but grouping by terrakey with the references sorted inside each group is the case where the present ties hurt the most, and the separate rule methods leave an easy path should the reverse be wanted. The two methods are internal, because they exist for the comparers in this assembly and are not a second public way to compare rows. The combined comparer is public, like the others, and its fields are readonly, so one instance in the shared table can serve many sorts.

Tests should pin the combined behaviour with the four rows above, through the keys and not only by constructing the comparer. "terrakey,fdg_ref" must give (3, "C"), (7, null), (7, "A"), (7, "B"), and "-terrakey,fdg_ref" must give the three rows with 7 in that same inner order, followed by (3, "C"). It is worth feeding the input in more than one starting order, since a test with a single arrangement can pass by luck. A check that "+terrakey,-fdg_ref" and "terrakey,-fdg_ref" agree, and that all nine keys are present, covers the loop.

The single keys deserve their own tests too, because their bodies change even though their results do not. For "fdg_ref" and "-fdg_ref", the sign of the comparison should be asserted for null against null, null against "A", "A" against null, and "A" against "B". For terrakey, one smaller, one equal and one larger pair in each direction is enough. The header comment also has to describe the comma form, since that is where a reader learns which names can be used.

@@ -3,6 +3,8 @@
  * both properties in the shared GenericComparer.comparersByType table. A comparer is picked by the
  * property name or a "+" prefix for ascending order, and by a "-" prefix for descending order. The
  * string comparers place nulls before other values when ascending and after them when descending.
+ * A terrakey name and an fdg_ref name joined by a comma, as in "terrakey,-fdg_ref", pick a comparer
+ * that orders by terrakey and settles ties by fdg_ref, each in its own direction.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,21 @@
             myComparers[
                 "-fdg_ref"] =
                 new NoticeFmtvFdgRefData_fdg_ref_DESC_Comparer();
+
+            // Combined keys: terrakey decides and fdg_ref settles ties. Each part takes the same
+            // forms as a single name, so "terrakey,-fdg_ref" and "+terrakey,-fdg_ref" agree.
+            String[] terrakeyNames = new String[] { "terrakey", "+terrakey", "-terrakey" };
+            String[] fdgRefNames = new String[] { "fdg_ref", "+fdg_ref", "-fdg_ref" };
+
+            foreach (String terrakeyName in terrakeyNames) {
+                foreach (String fdgRefName in fdgRefNames) {
+                    myComparers[
+                        terrakeyName + "," + fdgRefName] =
+                        new NoticeFmtvFdgRefData_terrakey_fdg_ref_Comparer(
+                            terrakeyName[0] == '-',
+                            fdgRefName[0] == '-');
+                }
+            }
         }
 
         public Int32 terrakey {
@@ -100,6 +117,44 @@
                 _fdg_ref = value;
                  }
         }
+
+        //-- Ordering rules shared by the comparers below
+        internal static int CompareTerrakey(
+            NoticeFmtvFdgRefData x,
+            NoticeFmtvFdgRefData y,
+            bool descending
+        ) {
+            // Plain integer ordering; terrakey cannot be null.
+            int result = x.terrakey.CompareTo(y.terrakey);
+            return descending ? -result : result;
+        }
+
+        internal static int CompareFdgRef(
+            NoticeFmtvFdgRefData x,
+            NoticeFmtvFdgRefData y,
+            bool descending
+        ) {
+            int result;
+
+            // Both null counts as equal, so their relative order is left to the sort.
+            if (x.fdg_ref == null && y.fdg_ref == null) {
+                result = 0;
+            }
+            else if (x.fdg_ref == null) {
+                // Null sorts first when ascending: ["B", null, "A"] gives [null, "A", "B"].
+                // Descending is the exact reverse: ["B", "A", null].
+                result = -1;
+            }
+            else if (y.fdg_ref == null) {
+                result = 1;
+            }
+            else {
+                // String.CompareTo uses the current culture's ordering.
+                result = x.fdg_ref.CompareTo(y.fdg_ref);
+            }
+
+            return descending ? -result : result;
+        }
     }
 
     //-- Comparers by attribute
@@ -107,8 +162,8 @@
     {
         public int Compare(Object x, Object y)
         {
-            // Plain integer ordering; terrakey cannot be null.
-            return ((NoticeFmtvFdgRefData)x).terrakey.CompareTo(((NoticeFmtvFdgRefData)y).terrakey);
+            return NoticeFmtvFdgRefData.CompareTerrakey(
+                (NoticeFmtvFdgRefData)x, (NoticeFmtvFdgRefData)y, false);
         }
     }
 
@@ -117,7 +172,8 @@
     {
         public int Compare(Object x, Object y)
         {
-            return -(((NoticeFmtvFdgRefData)x).terrakey.CompareTo(((NoticeFmtvFdgRefData)y).terrakey));
+            return NoticeFmtvFdgRefData.CompareTerrakey(
+                (NoticeFmtvFdgRefData)x, (NoticeFmtvFdgRefData)y, true);
         }
     }
 
@@ -129,24 +185,7 @@
             NoticeFmtvFdgRefData _x = (NoticeFmtvFdgRefData) x;
             NoticeFmtvFdgRefData _y = (NoticeFmtvFdgRefData) y;
 
-            // Both null counts as equal, so their relative order is left to the sort.
-            if (_x.fdg_ref == null &&
-                _y.fdg_ref == null) {
-
-                return 0;
-            }
-            else if (_x.fdg_ref == null) {
-                // Null sorts first: for fdg_ref values ["B", null, "A"] an ascending sort gives
-                // [null, "A", "B"].
-                return -1;
-            }
-            else if (_y.fdg_ref == null) {
-                return 1;
-            }
-            else {
-                // String.CompareTo uses the current culture's ordering.
-                return _x.fdg_ref.CompareTo(_y.fdg_ref);
-            }
+            return NoticeFmtvFdgRefData.CompareFdgRef(_x, _y, false);
         }
     }
 
@@ -158,21 +197,38 @@
             NoticeFmtvFdgRefData _x = (NoticeFmtvFdgRefData) x;
             NoticeFmtvFdgRefData _y = (NoticeFmtvFdgRefData) y;
 
-            if (_x.fdg_ref == null &&
-                _y.fdg_ref == null) {
-
-                return 0;
-            }
-            else if (_x.fdg_ref == null) {
-                // Null sorts last here: ["B", null, "A"] sorts to ["B", "A", null].
-                return 1;
-            }
-            else if (_y.fdg_ref == null) {
-                return -1;
-            }
-            else {
-                return -(_x.fdg_ref.CompareTo(_y.fdg_ref));
-            }
+            return NoticeFmtvFdgRefData.CompareFdgRef(_x, _y, true);
+        }
+    }
+
+    //-- Comparer by terrakey, then by fdg_ref
+    public class NoticeFmtvFdgRefData_terrakey_fdg_ref_Comparer : IComparer
+    {
+        private readonly bool _terrakeyDescending;
+
+        private readonly bool _fdgRefDescending;
+
+
+        public NoticeFmtvFdgRefData_terrakey_fdg_ref_Comparer(
+            bool __terrakeyDescending,
+            bool __fdgRefDescending
+        ) {
+            _terrakeyDescending = __terrakeyDescending;
+            _fdgRefDescending = __fdgRefDescending;
+        }
+
+        public int Compare(Object x, Object y)
+        {
+            NoticeFmtvFdgRefData _x = (NoticeFmtvFdgRefData) x;
+            NoticeFmtvFdgRefData _y = (NoticeFmtvFdgRefData) y;
+
+            int result = NoticeFmtvFdgRefData.CompareTerrakey(_x, _y, _terrakeyDescending);
+            if (result != 0) {
+                return result;
+            }
+
+            // Only rows with the same terrakey are ordered by fdg_ref.
+            return NoticeFmtvFdgRefData.CompareFdgRef(_x, _y, _fdgRefDescending);
         }
     }
 
